In the maintenance map tree only the single operations carry a useful duration and the mark that external help is needed. Someone planning work on a whole procedure or a whole map has to open every branch and add the figures up by hand.

Any node should be able to report the total duration of the operations below it, and whether any of them needs external help. An operation should answer for itself. Asking a map must not cost one database query per procedure. The existing values, the order of operations and the load on first access must stay as they are.

Duration and NeedExtern are plain stored properties, so a node knows only what somebody assigned to it. The place that fills them from the database is the projection over the procedure links, which copies them from MaintenanceOperation onto each operation node. Nothing carries those values back up, so a procedure or a map has no figure of its own that reflects the work beneath it.

The obvious shortcut is to write the sum into Duration on the upper nodes. I don't want that. Duration has a public setter, and callers build these nodes themselves with object initialisers, both for the map tree and for a list of operations, so a value that is sometimes stored and sometimes computed would be confusing. Changing what NeedExtern returns has the same problem. Two separate read-only properties, TotalDuration and HasExternOperation, leave the stored ones alone and can't disagree with the children, because they are worked out on every read.

Both properties need the same thing: the operations that belong to a node. I put that in one private helper, GetOperations. For a procedure it is simply Children. For a map it is the children of all its procedures, one after another. For anything deeper it is the node itself, which is why an operation's total equals its own Duration and its external answer equals its own NeedExtern.

The cost sits at the map level. Today operations are fetched by a query filtered on a single MaintenanceProcedureID, so walking down from a map means one query for each procedure that hasn't been opened yet. If the total ends up in a column with one row per map, that multiplies quickly. The links can equally be filtered by the map their procedure belongs to, so one query can bring back every operation of a map, and the results only have to be sorted out by procedure afterwards.

I therefore move the operation query into its own method, QueryOperations, which returns a lookup from procedure ID to operation nodes. At level 0 it filters on MaintenanceMapID, otherwise on MaintenanceProcedureID as now. Opening a single procedure goes through the same method and picks its own ID out of the lookup, so there is one projection to maintain and not two that can drift apart. The grouping reads the procedure behind each link, so that has to be included in the query next to the operation; otherwise the key might trigger extra loads or be missing, depending on how the context is configured.

Order needs care. The sort on Position still happens in memory after ToList, with null first, and a null is still stored as 0. Sorting all links of a map before grouping is safe because a lookup keeps its elements in the sequence in which they arrive, so each procedure's operations come out sorted among themselves. Links with equal positions keep their query order, since OrderBy is stable.

Take a map with procedures 11 and 12. Procedure 11 has operations of duration 30, 10 and 20 at positions 3, null and 1, none external; procedure 12 has one operation of duration 45 that needs external help. Under the present code, if nobody assigns Duration to the upper nodes, it is 0 on all three, and adding up by hand from an unopened map takes one query for the procedures and two for the operations. With the new properties TotalDuration is 60 for procedure 11, 45 for procedure 12 and 105 for the map, and HasExternOperation is false, true and true. The map needs two queries in all. Under procedure 11 the operations still appear as 10, 20, 30 with positions 0, 1, 3.

A map may be partly open when its total is read. Only procedures whose child list is still null are filled, so nodes that a tree control may already be holding are not swapped for new ones. If every procedure is loaded, or the map has none, no operation query runs at all. A procedure without operations gets an empty sequence from the lookup, so it contributes 0 and is cached as loaded.

Filling children from outside the Children getter means the level, the maintenance type and the parent link have to be set there too. That loop becomes a small method, Adopt, called on the procedure that owns the nodes; calling it on the map would give the operations level 1 and the wrong parent. CreateChildren uses it as well, so both routes yield identical nodes.

Some limits belong in the comments. An operation linked to two procedures counts in each, which is right for planned work. Intervals play no part: the total covers one run of everything. A node created without a Level counts as level 0, so its total would be looked up as if its ID were a map's. Any list built directly from operations has to set Level to 2 before it uses the new properties, and that still has to be checked wherever someone wants them.

A test should pin the example above, including the order and the parent of each operation, then repeat it with procedure 11 opened first and check that its nodes remain the same instances. An empty map should give 0 and false, and an external operation of duration 0 should still make HasExternOperation true, which is why that answer doesn't derive from a sum.

@@ -1,6 +1,7 @@
 /*
  * Builds a three-level tree of a maintenance map, its procedures and their operations, loading a
- * node's children from the database through Globals.MmsConnector the first time Children is read.
+ * node's children from the database through Globals.MmsConnector the first time Children or a total
+ * is read; a total read on a map loads all its missing operations in one query.
  * Each child gets its parent's level plus one, the parent's ActMaintenanceType and a Parent link,
  * so the value set on a root reaches every node below it.
  */
@@ -21,6 +22,11 @@
         public int Level { get; set; }
         public string Description { get; set; }
         public int Duration { get; set; }
+        /// <summary>
+        /// Sum of Duration over the operations below this node, counted once for every link to a
+        /// procedure; on an operation its own Duration. Level must be set, as 0 is read as a map.
+        /// </summary>
+        public int TotalDuration { get { return GetOperations().Sum(operation => operation.Duration); } }
         public int Interval { get; set; }
         public int IntIntervalUnit { get; set; }
         /// <summary>
@@ -30,6 +36,10 @@
         public Enumerations.IntervalUnit EnumIntervalUnit { get { return (Enumerations.IntervalUnit)IntIntervalUnit; } }
         public int Position { get; set; }
         public bool NeedExtern { get; set; }
+        /// <summary>
+        /// True if any operation counted by TotalDuration has NeedExtern set, whatever its duration.
+        /// </summary>
+        public bool HasExternOperation { get { return GetOperations().Any(operation => operation.NeedExtern); } }
         public int ActMaintenanceType { get; set; }
         public Image Picture { get; set; }
         public HierarchicalMaintenanceMapTree Parent { get; set; }
@@ -46,6 +56,23 @@
                 }
                 return children;
             }
+        }
+
+        // The operations below this node; an operation stands for itself.
+        private IEnumerable<HierarchicalMaintenanceMapTree> GetOperations()
+        {
+            if (Level == 0)
+            {
+                // Procedures that are already loaded keep their nodes; the rest share one query.
+                var missing = Children.Where(procedure => procedure.children == null).ToList();
+                if (missing.Count > 0)
+                {
+                    var operations = QueryOperations();
+                    missing.ForEach(procedure => procedure.children = procedure.Adopt(operations[procedure.ID].ToList()));
+                }
+                return Children.SelectMany(procedure => procedure.Children);
+            }
+            return Level == 1 ? Children : new List<HierarchicalMaintenanceMapTree> { this };
         }
 
         private List<HierarchicalMaintenanceMapTree> CreateChildren()
@@ -66,13 +93,30 @@
             }
             else if (Level == 1)
             {
-                // Include fetches each link's operation in the same query; the sort runs in memory
-                // after ToList, where a null Position sorts first and is then stored as 0, so
-                // positions 3, null, 1 give 0, 1, 3.
-                list = entities.MaintenanceOperation_MaintenanceProcedure.Include("MaintenanceOperation")
-                    .Where(link => link.MaintenanceProcedure.MaintenanceProcedureID == ID).ToList()
-                    .OrderBy(link => link.Position)
-                    .Select(link => new HierarchicalMaintenanceMapTree
+                list = QueryOperations()[ID].ToList();
+            }
+            else
+            {
+                // Operations have no children, which ends the tree at level 2.
+                list = new List<HierarchicalMaintenanceMapTree>();
+            }
+            return Adopt(list);
+        }
+
+        // Operation nodes by procedure ID: for all procedures of a map, or for this procedure alone.
+        private ILookup<int, HierarchicalMaintenanceMapTree> QueryOperations()
+        {
+            // Include fetches each link's operation and procedure in the same query; the sort runs in
+            // memory after ToList, where a null Position sorts first and is then stored as 0, so
+            // positions 3, null, 1 give 0, 1, 3 within a procedure.
+            var links = Globals.MmsConnector.MmsEntities.MaintenanceOperation_MaintenanceProcedure
+                .Include("MaintenanceOperation").Include("MaintenanceProcedure");
+            return (Level == 0
+                    ? links.Where(link => link.MaintenanceProcedure.MaintenanceMap.MaintenanceMapID == ID)
+                    : links.Where(link => link.MaintenanceProcedure.MaintenanceProcedureID == ID)).ToList()
+                .OrderBy(link => link.Position)
+                .ToLookup(link => link.MaintenanceProcedure.MaintenanceProcedureID,
+                    link => new HierarchicalMaintenanceMapTree
                     {
                         ID = link.MaintenanceOperation.MaintenanceOperationID,
                         Name = link.MaintenanceOperation.MaintenanceOperationName,
@@ -80,13 +124,11 @@
                         NeedExtern = link.MaintenanceOperation.NeedExtern,
                         Position = link.Position ?? 0,
                         Description = link.MaintenanceOperation.Description
-                    }).ToList();
-            }
-            else
-            {
-                // Operations have no children, which ends the tree at level 2.
-                list = new List<HierarchicalMaintenanceMapTree>();
-            }
+                    });
+        }
+
+        private List<HierarchicalMaintenanceMapTree> Adopt(List<HierarchicalMaintenanceMapTree> list)
+        {
             // Fields shared by every child are set here rather than in each projection.
             foreach (var child in list)
             {
